The shared test helpers only set touch or mouse input for a single engine step. Anything held over several frames has to be hand-rolled, like the six-touch lift loop, or is not tested at all. Nobody checks that a held joystick keeps moving the hero and stops once released, that a finger held on the wrong collider never lifts the submarine, or that on Android the knob ignores a mouse drag. I want helpers that hold input over a number of frames, drag the mouse, and step with no new input, plus test cases that use them for these multi-frame behaviours.

The Play class gives every test the same small input vocabulary. Touches replaces the whole set of touches and calls EngineHost.Step once. Mouse sets the mouse position and button state and steps once. That fits a test that checks what one frame does. It fits poorly when the behaviour under test builds up over frames, and the lift test shows this: it writes its own for loop that calls Play.Touches six times with the same stationary finger at (400, 240). The joystick drag test opens the same way, pressing at the centre with one Mouse call and then moving while held with a second.

Because there is no easy way to hold input, several behaviours go unchecked. The touch test shows that finger 1 moving once does not drag the knob, but not that it still fails to after several frames. The drag test shows the hero moving 0.15 in z after one held frame, but not that it keeps moving while the knob stays held. The comment on the Android test says the platform makes the knob follow touches instead of the mouse. Only the touch half of that claim is tested.

I will add the option at the helper level so every test file can share it. Holding touches becomes Play.Hold(frames, touches), which calls Touches once per frame. It sets the same touches again before each step instead of setting them once and stepping repeatedly. The lift loop does exactly this, so the new helper reproduces behaviour already known to work and assumes nothing about whether EngineHost keeps touches between steps.

For the mouse, an overload Hold(frames, at) keeps the button down at one point for that many steps. The two overloads cannot be confused: one takes Touch values after the count and the other a single Vector3. There is no conversion between Touch and Vector3. A call with only a count binds to the touch form with an empty array, which simply means no fingers down.

Drag(from, to) is the press-then-move pair already written out in the drag test: two steps, both with the button held.

Idle(frames) steps without setting any input. I want it to show that nothing further happens after a release. I considered making Idle clear touches or release the mouse first. That would hide what the test is really doing, so a test that wants a release says so with Mouse(at, false) or an empty Touches call.

I considered adding a frame count parameter to Touches and Mouse instead. Touches takes params Touch[], so an optional count could not follow the params array. It would have to come first, and that would change every existing Touches call, including those in other test files, for example Play.Touches(Play.Finger(0, off)). New names leave all of those untouched. The existing helpers keep their one-step meaning, and the header comment describing the helpers is extended to mention holding, drags and idle steps.

With the helpers in place, the lift loop becomes Play.Hold(6, ...). The check is the same: starting from 83.75, six frames at 0.05 each end at 84.05, asserted to three places exactly as before.

The new vehicle case pins down the off-button rule over time. The set-up comment says touches landing on the untagged collider at (3, 0, 10) must not lift the submarine. Today that is checked with one Moved touch in a test where the submarine is at the origin. I place the submarine at 83.75, the height the lift test already uses, and hold a stationary finger over the untagged collider for four frames. Its y must stay 83.75. Then I hold the known-good point (400, 240) for two frames, and y must become 83.75 + 2 × 0.05 = 83.85. Both values stay below 84, so the test does not depend on how the climb ends near the top. The sub stick is left at its starting position, as in the lift test, so no stick input interferes.

I deliberately do not assert what happens once the finger lifts. Nothing in these lines says whether the submarine holds its height or sinks without a touch.

In the joystick drag test, the two opening Mouse calls become Play.Drag(At(0f, 0f), At(0f, 5f)), with the same assertions after it. The new held-joystick case drags the same way and then holds At(0f, 5f) for three more frames. The knob must still sit at (0, 3, 10), held to 3 from the centre. The existing test shows 0.15 in z for one held frame, and the later "another down drag" shows the same 0.15 per frame along the hero's forward axis. Since dragging straight up leaves that axis along z, four held frames give 0.15 × 4 = 0.6. After a release the knob must be back at (0, 0, 10). I then record the hero's position, step three idle frames, and require it unchanged. I record after the release frame instead of before because the order of the knob's reset and the hero's move within that frame is not something these tests fix.

The touch test gains holding in three spots. Finger 1, which began off the knob, now moves for three frames and the knob must stay centred. Finger 2 then moves for three frames and the knob must sit at (0, 3, 10) at the end. The axis-locked drag to (5, 5) is kept for three frames and must still read 2.1213 in y. The original single-frame expectations are all kept, with their comments adjusted to say the input is held.

The last case completes the Android claim. With Application.platform set to Android, a mouse drag from the centre to 5 up, then held for two more frames, must leave the knob at (0, 0, 10), GetPosition at zero, and the hero at the origin. If the knob did follow the mouse here, the drag test tells us it would read (0, 3, 10) and the hero would have moved. So this case really separates the two behaviours. Setting the platform follows the existing touch test, which relies on the harness, probably HostTest, restoring it between tests. That still has to hold for my new test as well.

Edge cases for the helpers are simple. A count of zero or less steps nothing, because the loops do not run. Hold with no touches steps with an empty touch set each frame, the same as calling Touches with no arguments repeatedly. Drag always costs two steps, the same as the lines it replaces, so no expected value in the drag test moves.

@@ -2,7 +2,8 @@
  * Tests how the boat and submarine respond to SimpleJoystick sticks and to UPButtonControl's lift,
  * and how a JoyStick knob dragged by mouse or touch moves a JoyStickCharacter. Play supplies
  * shared helpers: named, tagged cameras; touch and mouse input that is set and then followed by
- * one EngineHost.Step; reflective filling of GameObject fields; and approximate vector comparison.
+ * one EngineHost.Step, or held over several steps; mouse drags; steps with no new input;
+ * reflective filling of GameObject fields; and approximate vector comparison.
  * The Vehicles and Joystick set-ups step once at the end, so each test starts with components
  * already started.
  */
@@ -46,6 +47,41 @@
 	{
 		EngineHost.SetMouse(at, held);
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Sets the same touches again before each of the given number of steps, so a finger that
+	/// is held still or keeps moving is seen in every frame.
+	/// </summary>
+	public static void Hold(int frames, params Touch[] touches)
+	{
+		for (int i = 0; i < frames; i++)
+			Touches(touches);
+	}
+
+	/// <summary>
+	/// Keeps the mouse button down at one point for the given number of steps.
+	/// </summary>
+	public static void Hold(int frames, Vector3 at)
+	{
+		for (int i = 0; i < frames; i++)
+			Mouse(at, true);
+	}
+
+	/// <summary>
+	/// Presses the mouse at one point and moves it, still held, to another: two steps.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to)
+	{
+		Mouse(from, true);
+		Mouse(to, true);
+	}
+
+	// Steps the given number of frames without setting new touches or mouse input.
+	public static void Idle(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+			EngineHost.Step();
 	}
 
 	// Gives each named GameObject field of the component a new object of that name.
@@ -129,8 +165,7 @@
 		subStick.localPosition = Vector3.zero;
 		// Six stationary touches at (400, 240) raise the submarine 0.05 each, from 83.75 to 84.05.
 		sub.transform.position = new Vector3(0f, 83.75f, 0f);
-		for (int i = 0; i < 6; i++)
-			Play.Touches(Play.Finger(0, new Vector2(400f, 240f), TouchPhase.Stationary));
+		Play.Hold(6, Play.Finger(0, new Vector2(400f, 240f), TouchPhase.Stationary));
 		Assert.Equal(84.05f, sub.transform.position.y, 3);
 	}
 
@@ -159,6 +194,19 @@
 		Assert.Equal(-1000f, boat.GetComponentInChildren<EllipsoidParticleEmitter>().maxEmission);
 	}
 
+	[Fact]
+	public void HeldTouchLiftsSubmarineOnlyOnMoveUp()
+	{
+		Vehicles();
+		// A finger held still on the untagged collider for four frames leaves the submarine at
+		// 83.75; held on the MoveUp collider it lifts 0.05 in each of two frames, to 83.85.
+		sub.transform.position = new Vector3(0f, 83.75f, 0f);
+		Play.Hold(4, Play.Finger(0, hud.WorldToScreenPoint(new Vector3(3f, 0f, 10f)), TouchPhase.Stationary));
+		Assert.Equal(83.75f, sub.transform.position.y, 3);
+		Play.Hold(2, Play.Finger(0, new Vector2(400f, 240f), TouchPhase.Stationary));
+		Assert.Equal(83.85f, sub.transform.position.y, 3);
+	}
+
 	JoyStick knob;
 	JoyStickCharacter hero;
 	Camera cam;
@@ -190,8 +238,7 @@
 		Joystick();
 		// A drag 5 up is held to 3 from the centre, and GetPosition reports half of that offset,
 		// 1.5. The hero moves 0.15 in z.
-		Play.Mouse(At(0f, 0f), true);
-		Play.Mouse(At(0f, 5f), true);
+		Play.Drag(At(0f, 0f), At(0f, 5f));
 		Play.Near(new Vector3(0f, 3f, 10f), knob.transform.position);
 		Play.Near(new Vector3(0f, 1.5f, 0f), knob.GetPosition());
 		Assert.Equal(0.15f, hero.transform.position.z, 3);
@@ -229,26 +276,58 @@
 	}
 
 	[Fact]
+	public void HeldJoyStickKeepsMovingUntilReleased()
+	{
+		Joystick();
+		// Held 5 up for three more frames after the drag, the knob stays held to 3 and the hero
+		// moves 0.15 in z each frame, 0.6 in all.
+		Play.Drag(At(0f, 0f), At(0f, 5f));
+		Play.Hold(3, At(0f, 5f));
+		Play.Near(new Vector3(0f, 3f, 10f), knob.transform.position);
+		Assert.Equal(0.6f, hero.transform.position.z, 3);
+		// Once released the knob is centred and further frames leave the hero where it is.
+		Play.Mouse(At(0f, 5f), false);
+		Play.Near(new Vector3(0f, 0f, 10f), knob.transform.position);
+		Vector3 stopped = hero.transform.position;
+		Play.Idle(3);
+		Play.Near(stopped, hero.transform.position);
+	}
+
+	[Fact]
 	public void JoyStickTouchBelongsToItsFingerAndAxisLocks()
 	{
 		Joystick();
 		// The Android platform makes the knob follow touches instead of the mouse.
 		Application.platform = RuntimePlatform.Android;
 		// Finger 1 begins off the knob at (3, 3) and finger 2 on it. Only finger 2's moves drag
-		// the knob, and its Ended resets it.
+		// the knob, however many frames finger 1 keeps moving, and its Ended resets it.
 		Play.Touches(Play.Finger(1, At(3f, 3f), TouchPhase.Began), Play.Finger(2, At(0f, 0f), TouchPhase.Began));
-		Play.Touches(Play.Finger(1, At(0f, 5f)));
-		Play.Near(new Vector3(0f, 0f, 10f), knob.transform.position);
-		Play.Touches(Play.Finger(2, At(0f, 5f)));
+		Play.Hold(3, Play.Finger(1, At(0f, 5f)));
+		Play.Near(new Vector3(0f, 0f, 10f), knob.transform.position);
+		Play.Hold(3, Play.Finger(2, At(0f, 5f)));
 		Play.Near(new Vector3(0f, 3f, 10f), knob.transform.position);
 		Play.Touches(Play.Finger(2, At(0f, 5f), TouchPhase.Ended));
 		Play.Near(new Vector3(0f, 0f, 10f), knob.transform.position);
 
-		// With isVertical set, a drag to (5, 5) is held to 3 along the diagonal and keeps only y:
-		// 3 × 0.7071 = 2.1213.
+		// With isVertical set, a drag to (5, 5), kept there for three frames, is held to 3 along
+		// the diagonal and keeps only y: 3 × 0.7071 = 2.1213.
 		knob.isVertical = true;
 		Play.Touches(Play.Finger(3, At(0f, 0f), TouchPhase.Began));
-		Play.Touches(Play.Finger(3, At(5f, 5f)));
+		Play.Hold(3, Play.Finger(3, At(5f, 5f)));
 		Play.Near(new Vector3(0f, 2.1213f, 10f), knob.transform.position);
 	}
+
+	[Fact]
+	public void AndroidJoyStickIgnoresMouse()
+	{
+		Joystick();
+		// Following touches on Android, the knob stays centred under a mouse drag held 5 up, and
+		// the hero does not move.
+		Application.platform = RuntimePlatform.Android;
+		Play.Drag(At(0f, 0f), At(0f, 5f));
+		Play.Hold(2, At(0f, 5f));
+		Play.Near(new Vector3(0f, 0f, 10f), knob.transform.position);
+		Play.Near(Vector3.zero, knob.GetPosition());
+		Play.Near(Vector3.zero, hero.transform.position);
+	}
 }
